When two activity calendar elements have the same logical name and data index, they share one tab but each is counted and status-checked on refresh, so later tabs get wrong positions. Treat them as one tab, governed by the first element, with no unused duplicate editor.

Tabs are stored under the logical name plus the four-digit hex data index, and only the first tab for a key is kept. The creation loop finds the repeat too late, though: it has already called CreateTab and built an ActivityCalendarBase before the ContainsKey test, and that editor is then never shown. The refresh loop does not notice repeats at all. Every element looks up its key and runs CheckStatus, so a second element with the same key acts again on a tab that the first one has already settled.

That breaks the meaning of lIndex, which is the position where the next shown tab belongs. Take elements with keys 00000D0000FF0001, 00000D0000FF0001 and 00000D0001FF0001, all passing, with an empty strip. The first puts its tab at 0 and moves lIndex to 1; the repeat finds the tab shown and moves it to 2; the third is then placed at 2 although the strip holds one tab, which the tab collection probably rejects. With the repeat skipped, lIndex is still 1 and the third tab goes to 1. The statuses can also disagree: today the later element has the last word on the shared tab, even though the editor in it was built for the first.

I let the first element decide, because its editor is the one stored. Working out the position from the strip itself would cure the count but leave two elements pulling one tab in different directions. So refresh remembers the keys it has handled and passes over a repeat before CheckStatus is called. A plain list is enough for a handful of tabs. In creation, the key is computed first and a repeat is skipped before anything is built. The early return for a key without a stored tab stays as it is.

The visible difference is limited to repeated keys: if the first element fails its check and the repeat passes, the tab now stays hidden. A test should pin down that case, its reverse, and the three-element order above; with unique keys the skip never applies, so the order should match today's.

@@ -48,6 +48,11 @@
         {
             foreach (COSEMObjectElement lElement in CurrentCOSEMObjectCollection)
             {
+                // For a 12-character logical name and DataIndex 1 the key is the name followed by
+                // "0001". Elements with the same key share one tab, built for the first of them.
+                string lKey = lElement.LogicalName + lElement.DataIndex.ToString("X4");
+                if (mSuperTabItems.ContainsKey(lKey)) continue;
+
                 SuperTabItem lSuperTabItem = superTabControlActivityCalendar.CreateTab(lElement.Description);
                 ActivityCalendarBase lControl = new ActivityCalendarBase(lElement, Scheme, CurrentProtocol);
                 lControl.Dock = DockStyle.Fill;
@@ -58,14 +63,7 @@
                 // CreateTab has already added the tab to the strip, so it is removed here and
                 // every tab starts hidden until a refresh passes its element's status check.
                 superTabControlActivityCalendar.Tabs.Remove(lSuperTabItem);
-                // For a 12-character logical name and DataIndex 1 the key is the name followed by
-                // "0001". If a key repeats, only the first tab is stored and the later one is
-                // never shown.
-                string lKey = lElement.LogicalName + lElement.DataIndex.ToString("X4");
-                if (!mSuperTabItems.ContainsKey(lKey))
-                {
-                    mSuperTabItems.Add(lKey, lSuperTabItem);
-                }
+                mSuperTabItems.Add(lKey, lSuperTabItem);
             }
         }
 
@@ -92,12 +90,17 @@
             // order. With elements A, B and C where A and C are already shown and B now passes, A
             // moves it to 1, B is inserted at 1 and C moves it to 3.
             int lIndex = 0;
+            List<string> lHandledKeys = new List<string>();
             foreach (COSEMObjectElement lElement in CurrentCOSEMObjectCollection)
             {
                 string lKey = lElement.LogicalName + lElement.DataIndex.ToString("X4");
                 // An element without a stored tab ends the whole refresh, so elements after it are
                 // not updated.
                 if (!mSuperTabItems.ContainsKey(lKey)) return;
+                // The shared tab edits the first element with this key, so only that element's
+                // status counts and the tab takes up a single position.
+                if (lHandledKeys.Contains(lKey)) continue;
+                lHandledKeys.Add(lKey);
                 SuperTabItem lSuperTabItem = mSuperTabItems[lKey];
                 if (lElement.CheckStatus())
                 {
